An addon's game context can install different components in main mode and in demo mode, but it can supply only one tutorials folder, and that folder is registered in both modes. An addon with tutorials that make sense only in the full game, or only in the demo, has no declarative way to say so.

Let an installer supply a tutorials folder for each mode as well as the shared one. Register the shared folder first, then the running mode's folder, and never register the same folder twice for one installer. Installers that supply only today's folder, or none, must behave as they do now.

ExecuteAfterBind treats components and tutorials differently. For components it runs the shared step, asks the bound Game whether it is in main mode, and then picks the main-mode or the demo-mode step. For tutorials it looks at a single property, TutorialsFolder, and registers it if it is not null. The mode plays no part in that last step, so whatever folder a subclass returns is searched in both modes. An addon whose main-mode components need their own tutorials cannot state that in the same style it uses for the components.

A subclass could work around this today by calling TutorialsProvider from its own InstallMainModeComponents override. That mixes registration into component installation and runs before the shared folder is registered, which reverses the natural order. It could also make TutorialsFolder depend on the mode, but the property receives no binder and no flag, so the subclass would have to find the mode by some other route. Both options push a decision the base class has already made back onto each addon.

The fit with the existing design is two more virtual string properties, MainModeTutorialsFolder and DemoModeTutorialsFolder, both null by default. They mirror InstallMainModeComponents and InstallDemoModeComponents, and they keep the convention that null means nothing to register. I considered changing TutorialsFolder into a list or a method that takes the mode, but existing overrides of the string property would stop compiling. XmasGameContextInstaller and the career GameInstaller both derive from this class, and neither should need touching. New virtual members with harmless defaults leave them alone.

The mode is currently read inline in the if condition. I need it again for the tutorials, so I read it once into a local, isInMainMode, at the same point as before: after InstallSharedComponents and before either mode step. That keeps the requirement that Game is already bound exactly where it is. It also means one reading governs both choices, so the tutorials folder always belongs to the mode whose components have just been installed, even if an install step were to alter the flag. Registration itself stays the last thing ExecuteAfterBind does, and I move it into a small method, RegisterTutorialsFolders, so the mode choice for tutorials does not clutter the install sequence.

Take an installer that wants "Tutorials/Common" everywhere and "Tutorials/Full" in main mode only. Under the present lines it can return just one of them from TutorialsFolder. If it returns "Tutorials/Common", main mode registers that alone and "Tutorials/Full" is left out; if it returns "Tutorials/Full", the demo registers that too. With the new properties, main mode registers "Tutorials/Common" and then "Tutorials/Full", while demo mode registers only "Tutorials/Common", because DemoModeTutorialsFolder is still null.

The edge cases are mostly combinations of null. With all three null, nothing is registered, as now. With only TutorialsFolder set, there is one call with that value in either mode, as now. With only a mode folder set, there is one call in that mode and none in the other. The remaining case is a mode folder equal to the shared one, say "Tutorials/Common" for both. Whether the provider tolerates a repeated folder still has to be checked, so I do not rely on it: the mode folder is skipped when it equals TutorialsFolder. That comparison is a plain string comparison, so two spellings of one path still count as different folders, which seems acceptable for values written side by side in one class.

Two comments have to move with the behaviour. The header says that a single tutorials folder is registered at the end, and the summary on TutorialsFolder says that null skips tutorial registration altogether. The second would become false, because a null shared folder no longer prevents a mode folder from being registered. Both should describe the shared folder and the mode folder separately.

A test would use a small subclass with a recording ITutorialsProvider and a binder that yields a Game in a chosen mode. It should pin down the ordered list of registered folders in each mode with all three folders set, the single call when only TutorialsFolder is set, the absence of calls when all are null, and the single call when the shared and mode folders are equal. It should also check that registration still comes after the mode's install step.

@@ -1,7 +1,8 @@
 /*
  * Sets up each addon's game context. ExecuteAfterBind always runs the shared install step first.
  * It then runs exactly one of the main-mode or demo-mode steps, chosen by the Game instance's
- * IsInMainMode flag. Last, it registers a tutorials folder if a subclass supplies one.
+ * IsInMainMode flag. Last, it registers the tutorials folder shared by both modes, followed by
+ * the folder of the running mode, each only if a subclass supplies it.
  * GameContextInstallersHolder gathers the game-context installers, logic initializers and names
  * from a list of addon installers, dropping any null installers and initializers.
  */
@@ -23,16 +24,30 @@
         protected virtual void InstallDemoModeComponents(IInjectionBinder injectionBinder, ICommandBinder commandBinder) {}
 
         /// <summary>
-        /// Null by default, which makes ExecuteAfterBind skip tutorial registration.
+        /// Folder searched for tutorials in both modes.
+        /// Null by default, which makes ExecuteAfterBind register no shared folder.
         /// </summary>
         protected virtual string TutorialsFolder => null;
+
+        /// <summary>
+        /// Folder searched for tutorials in main mode only, in addition to TutorialsFolder.
+        /// Null by default, which means main mode has no tutorials of its own.
+        /// </summary>
+        protected virtual string MainModeTutorialsFolder => null;
+
+        /// <summary>
+        /// Folder searched for tutorials in demo mode only, in addition to TutorialsFolder.
+        /// Null by default, which means demo mode has no tutorials of its own.
+        /// </summary>
+        protected virtual string DemoModeTutorialsFolder => null;
 
         public void ExecuteAfterBind(IInjectionBinder injectionBinder, ICommandBinder commandBinder)
         {
             InstallSharedComponents(injectionBinder, commandBinder);
             // The mode is read from whatever Game instance is already bound, so Game must be bound
             // before any game-context installer runs.
-            if (injectionBinder.GetInstance<Game>().IsInMainMode)
+            var isInMainMode = injectionBinder.GetInstance<Game>().IsInMainMode;
+            if (isInMainMode)
             {
                 InstallMainModeComponents(injectionBinder, commandBinder);
             }
@@ -41,9 +56,25 @@
                 InstallDemoModeComponents(injectionBinder, commandBinder);
             }
             
-            if (TutorialsFolder != null)
+            RegisterTutorialsFolders(isInMainMode);
+        }
+
+        /// <summary>
+        /// Registers the shared folder first and the folder of the given mode second.
+        /// </summary>
+        void RegisterTutorialsFolders(bool isInMainMode)
+        {
+            var sharedFolder = TutorialsFolder;
+            if (sharedFolder != null)
             {
-                TutorialsProvider.RegisterFolderToSearchForTutorials(TutorialsFolder);
+                TutorialsProvider.RegisterFolderToSearchForTutorials(sharedFolder);
+            }
+
+            var modeFolder = isInMainMode ? MainModeTutorialsFolder : DemoModeTutorialsFolder;
+            // A mode may name the shared folder again; it must not be registered twice.
+            if (modeFolder != null && modeFolder != sharedFolder)
+            {
+                TutorialsProvider.RegisterFolderToSearchForTutorials(modeFolder);
             }
         }
     }
